The default values of the card settings are spelled out separately in the field initializers, in the serialization code, in ShouldSerialize and in Reset, and nothing but a comment keeps them in agreement. If one is altered alone, an untouched object can report itself as changed, a deliberate value can drop out of the saved stream, or Reset can restore something that is not the default. We want each default stated in exactly one place, which everything else follows. Behaviour today must stay the same: same defaults, same stored entry names, same notifications, same results from ShouldSerialize and Reset.

The comment at the top of the file already admits the weakness: the defaults sit in four places that must agree, and a mismatch loses a setting from the stream or makes Reset restore a value that ShouldSerialize treats as changed. At the moment the four places do agree, so I am not chasing a wrong result. I am removing the arrangement in which an innocent change to one default quietly produces one.

The repetition is concrete. The width field starts at 0, GetObjectData tests it with Equals against a literal 0, ShouldSerialize repeats that test with its own literal 0, and Reset assigns a literal 0 once more. The other settings follow the same pattern, with true, false, null, 1, 0, CardStyle.StandardLabels or CardScrollbars.Default as the literal. The compiler sees no connection between these copies, so it cannot object when one of them moves.

To see what goes wrong, I suppose a maintainer decides that cards should start at a width of 150 and alters only the initializer. A fresh object then holds 150. GetObjectData evaluates Equals( 150, 0 ), finds them different and writes a "Width" entry nobody asked for, and ShouldSerialize returns true for an object nobody has touched. Reset puts the width at 0, which is no longer the default.

The reverse case is worse, because it loses data. With that same initializer, a user who deliberately sets Width to 0 gets Equals( 0, 0 ) in GetObjectData, so nothing is written. The deserializing constructor matches entries by name, and a setting missing from the stream keeps its initializer value, so the object comes back with 150. The user's choice disappears without any error.

I want the field initializers to be the one authority, because they already decide two things that matter: what a new object holds, and what a loaded object holds when the stream says nothing. Anything that asks whether a value is the default is really asking whether it equals what an initializer gives. The most direct way to answer is to keep one object that has only been through its initializers and compare with that. So I add a private static readonly instance, Defaults, built through the internal constructor with a null band.

The obvious alternative is a named constant per setting, used in all four places. That would also remove the literals, but it adds twelve more names to keep in step and leaves Reset as a separate list of twelve assignments, which a new setting could still be forgotten in. Another option is a small method per setting that answers whether it differs, shared by GetObjectData and ShouldSerialize. That merges the comparisons but leaves the initializers and Reset each with their own values, so the main risk remains.

With a defaults object available, Reset no longer needs any values of its own, since restoring the defaults is the same operation as taking the settings from another object. InitializeFrom already does that by copying fields directly. I do not want Reset to call InitializeFrom itself, because it also takes a PropertyCategories argument and Reset has no meaningful one to offer. Inventing a value would be harmless while the argument goes unused, but it would turn into a trap if somebody later made the copy respect it.

So I move the field copying into a private CopySettings that takes only the source, and both InitializeFrom and Reset call it. InitializeFrom keeps its signature, which matters because the band passes it another band's CardSettings together with a category value. It still raises no notification and still leaves the band reference alone. There is now one copy list, and the existing remark that a new setting must be added there covers Reset as well.

Notifications need care, since Reset and InitializeFrom differ on that point. The present Reset assigns the fields directly and then calls NotifyPropChange once with PropertyIds.CardSettings, even if every setting was already at its default. I keep that call after the copy, so Reset still raises exactly one and InitializeFrom still raises none. CopySettings has to stay silent and write the fields; going through the setters would raise one notification per changed setting and break both promises.

The shared instance has to be safe to share. It is private and readonly, its band is null, and nothing in my lines assigns to it; GetObjectData and ShouldSerialize only read its fields, and Reset uses it only as the source of a copy. Every setting is a bool, an int, a string or one of the two card types, and the string is immutable, so no mutable state leaks from the defaults into a live object. The instance holds no band, so it keeps no grid alive. The base class constructor runs once more for it, which probably has no side effects, but that is worth a quick check.

Initialization order is the other thing I look at, as a class that holds a static instance of itself can trip over it. The field initializers are plain values and do not read Defaults, and the constructor used for it only stores the band, so building the instance never depends on the static field being set already. Being static, the field is also no part of any object's serialized form, because GetObjectData decides explicitly what is stored.

The stored format stays as it is. The entry names and their order in GetObjectData do not change, and the conditions give the same answers because the compared values are the same. With only Width set to 200, the present lines evaluate Equals( 200, 0 ) and write a single settings entry, "Width" with 200; the new lines compare 200 with Defaults.width, which is 0, and write that same entry. In the earlier case of an initializer of 150, an untouched object now compares 150 with 150 and writes nothing, a deliberate 0 is written, and Reset restores 150.

One limit remains, and no code here can lift it. Streams hold only differences, so if a default is ever really changed, a file saved earlier without that entry will load with the new default. That is true today and stays true. What improves is that such a decision is made in one visible spot and the rest of the class follows it consistently. I bring the comment at the top into line with this, since its warning about four places would no longer be accurate.

Tests should pin behaviour rather than the private helper. For each of the twelve settings, changing just that one should make ShouldSerialize return true and GetObjectData add exactly one settings entry under its present name. Reset should then bring the property back to the value a new object has, make ShouldSerialize false as long as the base has nothing to store, and raise one notification, including when nothing had changed. A copy through InitializeFrom should carry all twelve values, keep the target's band and raise nothing. Resetting one object after altering another is also worth a case, to show that the shared defaults are never written to.

@@ -1,11 +1,11 @@
 /*
  * Holds a band's card-view settings as plain fields, writes only the ones that differ from their
  * defaults when serialized, and calls NotifyPropChange with the single id PropertyIds.CardSettings
- * whenever a public setter or Reset changes them. The defaults appear in four places that must
- * agree: the field initializers, GetObjectData, ShouldSerialize and Reset. If one of these changes
- * and the others do not, a setting could be left out of the stream, or Reset could restore a value
- * that ShouldSerialize treats as changed. The deserializing constructor matches entries by name,
- * so a setting missing from the stream keeps its initializer value.
+ * whenever a public setter or Reset changes them. The defaults are stated once, in the field
+ * initializers. GetObjectData and ShouldSerialize compare against a shared instance that holds
+ * nothing but those values, and Reset copies them back from it, so a default is changed by
+ * changing its initializer alone. The deserializing constructor matches entries by name, so a
+ * setting missing from the stream keeps its initializer value.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,13 @@
 		private int width = 0;
 		private CardScrollbars cardScrollbars = CardScrollbars.Default;
 
+		/// <summary>
+		/// Settings that have only been through the field initializers, and so hold every default.
+		/// The instance belongs to no band and is shared by all card settings, so it must only be
+		/// read, never changed.
+		/// </summary>
+		private static readonly UltraGridCardSettings Defaults = new UltraGridCardSettings( null );
+
 		internal UltraGridCardSettings( UltraGridBand band )
 		{
 			this.band = band;
@@ -118,29 +125,29 @@
 			// just the changes. For example, with only Width set to 200, the single entry written
 			// is "Width" (plus whatever SerializeTag adds). The names written here must match the
 			// case labels in the deserializing constructor.
-			if ( !Equals( this.allowLabelSizing, true ) )
+			if ( !Equals( this.allowLabelSizing, Defaults.allowLabelSizing ) )
 				Utils.SerializeProperty( info, "AllowLabelSizing", this.allowLabelSizing );
-			if ( !Equals( this.allowSizing, true ) )
+			if ( !Equals( this.allowSizing, Defaults.allowSizing ) )
 				Utils.SerializeProperty( info, "AllowSizing", this.allowSizing );
-			if ( !Equals( this.autoFit, false ) )
+			if ( !Equals( this.autoFit, Defaults.autoFit ) )
 				Utils.SerializeProperty( info, "AutoFit", this.autoFit );
-			if ( !Equals( this.captionField, null ) )
+			if ( !Equals( this.captionField, Defaults.captionField ) )
 				Utils.SerializeProperty( info, "CaptionField", this.captionField );
-			if ( !Equals( this.captionLines, 1 ) )
+			if ( !Equals( this.captionLines, Defaults.captionLines ) )
 				Utils.SerializeProperty( info, "CaptionLines", this.captionLines );
-			if ( !Equals( this.labelWidth, 0 ) )
+			if ( !Equals( this.labelWidth, Defaults.labelWidth ) )
 				Utils.SerializeProperty( info, "LabelWidth", this.labelWidth );
-			if ( !Equals( this.maxCardAreaCols, 0 ) )
+			if ( !Equals( this.maxCardAreaCols, Defaults.maxCardAreaCols ) )
 				Utils.SerializeProperty( info, "MaxCardAreaCols", this.maxCardAreaCols );
-			if ( !Equals( this.maxCardAreaRows, 0 ) )
+			if ( !Equals( this.maxCardAreaRows, Defaults.maxCardAreaRows ) )
 				Utils.SerializeProperty( info, "MaxCardAreaRows", this.maxCardAreaRows );
-			if ( !Equals( this.showCaption, true ) )
+			if ( !Equals( this.showCaption, Defaults.showCaption ) )
 				Utils.SerializeProperty( info, "ShowCaption", this.showCaption );
-			if ( !Equals( this.style, CardStyle.StandardLabels ) )
+			if ( !Equals( this.style, Defaults.style ) )
 				Utils.SerializeProperty( info, "Style", this.style );
-			if ( !Equals( this.width, 0 ) )
+			if ( !Equals( this.width, Defaults.width ) )
 				Utils.SerializeProperty( info, "Width", this.width );
-			if ( !Equals( this.cardScrollbars, CardScrollbars.Default ) )
+			if ( !Equals( this.cardScrollbars, Defaults.cardScrollbars ) )
 				Utils.SerializeProperty( info, "CardScrollbars", this.cardScrollbars );
 			// The tag is handed to SerializeTag after the settings, whatever their values.
 			this.SerializeTag( info );
@@ -348,6 +355,15 @@
 		/// Takes the settings of another band's card settings.
 		/// </summary>
 		internal void InitializeFrom( UltraGridCardSettings source, PropertyCategories propertyCategories )
+		{
+			this.CopySettings( source );
+		}
+
+		/// <summary>
+		/// Gives every setting the value it has in the source. InitializeFrom uses it to take
+		/// another band's settings, and Reset to go back to the defaults.
+		/// </summary>
+		private void CopySettings( UltraGridCardSettings source )
 		{
 			// Fields are copied directly instead of through the setters, so no change notification
 			// is raised, and the band reference stays this object's own. Each of the twelve
@@ -375,18 +391,18 @@
 			// something to serialize. For example, with every card setting at its default and
 			// nothing from the base, the result is false.
 			return
-				!Equals( this.allowLabelSizing, true ) ||
-				!Equals( this.allowSizing, true ) ||
-				!Equals( this.autoFit, false ) ||
-				!Equals( this.captionField, null ) ||
-				!Equals( this.captionLines, 1 ) ||
-				!Equals( this.labelWidth, 0 ) ||
-				!Equals( this.maxCardAreaCols, 0 ) ||
-				!Equals( this.maxCardAreaRows, 0 ) ||
-				!Equals( this.showCaption, true ) ||
-				!Equals( this.style, CardStyle.StandardLabels ) ||
-				!Equals( this.width, 0 ) ||
-				!Equals( this.cardScrollbars, CardScrollbars.Default ) ||
+				!Equals( this.allowLabelSizing, Defaults.allowLabelSizing ) ||
+				!Equals( this.allowSizing, Defaults.allowSizing ) ||
+				!Equals( this.autoFit, Defaults.autoFit ) ||
+				!Equals( this.captionField, Defaults.captionField ) ||
+				!Equals( this.captionLines, Defaults.captionLines ) ||
+				!Equals( this.labelWidth, Defaults.labelWidth ) ||
+				!Equals( this.maxCardAreaCols, Defaults.maxCardAreaCols ) ||
+				!Equals( this.maxCardAreaRows, Defaults.maxCardAreaRows ) ||
+				!Equals( this.showCaption, Defaults.showCaption ) ||
+				!Equals( this.style, Defaults.style ) ||
+				!Equals( this.width, Defaults.width ) ||
+				!Equals( this.cardScrollbars, Defaults.cardScrollbars ) ||
 				base.ShouldSerialize( );
 		}
 
@@ -395,21 +411,9 @@
 		/// </summary>
 		public override void Reset( )
 		{
-			// Fields are assigned directly, so the per-setting comparisons and notifications of
-			// the setters are skipped. The values must be the same as the initializers and the
-			// defaults checked in GetObjectData and ShouldSerialize.
-			this.allowLabelSizing = true;
-			this.allowSizing = true;
-			this.autoFit = false;
-			this.captionField = null;
-			this.captionLines = 1;
-			this.labelWidth = 0;
-			this.maxCardAreaCols = 0;
-			this.maxCardAreaRows = 0;
-			this.showCaption = true;
-			this.style = CardStyle.StandardLabels;
-			this.width = 0;
-			this.cardScrollbars = CardScrollbars.Default;
+			// CopySettings assigns the fields directly, so the per-setting comparisons and
+			// notifications of the setters are skipped.
+			this.CopySettings( Defaults );
 			// A single notification covers the whole reset, and it is raised even when every
 			// setting was already at its default.
 			this.NotifyPropChange( PropertyIds.CardSettings );
